UpdateButton can only reach items that sit directly on the panel. A button inside a pulldown, a split button or a radio button group is never found, so the call returns false and nothing changes. Let UpdateButton find and update those buttons by name too, and return true when it does. A name that matches an item directly on the panel must still pick that item.

UpdateButton walks the result of GetItems and compares each wrapped item's Name with btnName. That list holds only what the panel itself reports, and for a pulldown this is the pulldown, not the push buttons it contains. The container is a single entry, so the names inside it are never compared. The method is called UpdateButton, yet a large share of the buttons on a typical ribbon probably live in such containers and are out of its reach.

The Revit API already offers what is needed: PulldownButton and RadioButtonGroup each have their own GetItems, and SplitButton derives from PulldownButton, so one type test covers both. I could make the public GetItems return nested buttons as well, but anyone who enumerates a panel would then get extra entries they did not ask for. A separate parameter on UpdateButton is also unattractive, because the class implements IRibbonPanel and that interface probably declares this signature. So I keep both public signatures and give UpdateButton its own private sequence to search.

Order matters more than it first appears. If I descended into each container as I met it, a nested button could win over a direct item further along the panel with the same name, and a call that works today would change a different item. I therefore yield all direct items first, in panel order, and only then the nested buttons, container by container. Because the sequence is lazy, a match on a direct item ends the search before any container is opened.

Take a panel with a push button Sync and a pulldown Tools that holds Export. Today UpdateButton("Export", toolTip: "Run") compares against Sync and Tools, finds neither equal and returns false. With the wider search it compares Sync, Tools and then Export, sets the tooltip on Export and returns true. If Tools also held a button named Sync, UpdateButton("Sync", toolTip: "Run") would still change the one directly on the panel. An unknown name such as "Missing" still gives false, after the containers have been searched as well. The visible difference is for a caller who reads false as "not directly on this panel": for a nested name the answer becomes true.

Combo box members stay out of scope, since they are not buttons. The summary of UpdateButton and the overview comment at the top both describe the search, so they have to mention the nested buttons. A test needs a running Revit host or some stand-in for the panel. It should pin down a hit inside a pulldown, a split button and a radio group, the precedence of a direct item over a nested namesake, and false for a name found nowhere. It should also check that GetItems still returns only the direct items.

@@ -2,7 +2,8 @@
  * Wraps a Revit ribbon panel. Items are added from RibbonItemDataWrapper objects, and whatever
  * Revit creates is returned as RibbonItemWrapper objects. Each call goes straight to the panel and
  * its results are wrapped into fresh lists, so nothing is cached between calls. UpdateButton
- * builds on GetItems to find an item by name and change its text, tooltip and images in place.
+ * builds on GetItems to find an item by name and change its text, tooltip and images in place; it
+ * also looks at the buttons inside pulldown buttons, split buttons and radio button groups.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -116,14 +117,47 @@
         }
 
         /// <summary>
-        /// Finds the first panel item whose Name equals btnName, using ordinal, case-sensitive
-        /// string equality, and applies only the arguments that were given. It returns true once a
-        /// match is found, even if nothing changed, and false when no item matches. Example:
-        /// UpdateButton("Sync", toolTip: "Run") changes only the tooltip of the item named Sync.
+        /// Yields the panel's own items first, in panel order, and then the buttons held by its
+        /// pulldown buttons (split buttons included) and radio button groups.
+        /// </summary>
+        private IEnumerable<IRibbonItem> GetItemsAndNestedButtons()
+        {
+            var items = GetItems();
+            foreach (var item in items)
+            {
+                yield return item;
+            }
+            foreach (var item in items)
+            {
+                var ribbonItem = (item as RibbonItemWrapper).WrappedValue;
+                if (ribbonItem is Autodesk.Revit.UI.PulldownButton pulldownButton)
+                {
+                    foreach (var button in pulldownButton.GetItems())
+                    {
+                        yield return new RibbonItemWrapper(button);
+                    }
+                }
+                else if (ribbonItem is Autodesk.Revit.UI.RadioButtonGroup radioButtonGroup)
+                {
+                    foreach (var button in radioButtonGroup.GetItems())
+                    {
+                        yield return new RibbonItemWrapper(button);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first item whose Name equals btnName, using ordinal, case-sensitive string
+        /// equality, and applies only the arguments that were given. Items directly on the panel
+        /// are searched before buttons nested in pulldowns, split buttons and radio groups. It
+        /// returns true once a match is found, even if nothing changed, and false when no item
+        /// matches. Example: UpdateButton("Sync", toolTip: "Run") changes only the tooltip of the
+        /// item named Sync.
         /// </summary>
         public bool UpdateButton(string btnName, string text = null, string toolTip = null, ImageSource largeImage = null, ImageSource smallImage = null)
         {
-            foreach (var btn in GetItems())
+            foreach (var btn in GetItemsAndNestedButtons())
             {
                 if ((btn as RibbonItemWrapper).WrappedValue.Name == btnName)
                 {
